Pausing is handled unevenly. A pause-button touch and the P key each freeze the game with their own hand-written code. Every button on the pause, fail and clear screens repeats the same block that restores the time settings. On phones there are two gaps. The hardware back button does nothing during a hunt. Sending the app to the background leaves the hunt running when the player returns, with no pause screen.

The back button should pause live play and resume a paused game. Backgrounding the app during live play should pause it, the same way a pause-button touch does. Freezing and unfreezing should behave identically from every entry and exit point. Nothing should change for the P key, the end screens or the stored keys.

Today a pause can start in two ways, both inside the live branch of Update. That is the branch reached when none of levelClear, gameOver, pause is set and Gun.allowShoot is true. A touch that begins inside pauseButtonT sets pause, writes the "Pause" and "ShowAds" keys, sets AudioListener.volume to 0 and Time.timeScale to 0. The P key does the same except for the two keys, and its comment says so. These are two copies of the same freeze, written separately. Any third way into pause would add a third copy.

Leaving a frozen state is worse. The RESUME, RESTART and MENU buttons on the pause screen each restore the time settings with their own lines. So do RESTART and MENU on the fail screen, NEXT, RESTART and MENU on the clear screen, and RESTART and MENU on the "Levels5" screen. Those lines are timeScale to 1, fixedDeltaTime to 0.02f times timeScale, and maximumDeltaTime to timeScale times initialMaxDeltaTime. The three pause-screen buttons also restore the volume unless "Sound" is "FALSE". That makes ten copies of one thing. Only the comment on RESUME explains why fixedDeltaTime comes out as 0.02.

The mobile gaps follow from this. This script never reads KeyCode.Escape, which is how the Android back button reaches a Unity game. So pressing back mid-hunt does nothing here. The script also has no OnApplicationPause. When the player switches apps and comes back, the hunt carries on at full speed, with no pause screen to catch them. Adding both entry points by copying the freeze block again would make the duplication worse. I want one freeze routine and one restore routine first, with the new entry points built on top.

The freeze routine takes a flag for whether to record the pause. The touch path writes "Pause" and "ShowAds". The P key deliberately does not, and nothing asks me to change that, so the P key passes false and keeps its comment as is. The order of effects stays as the touch code has it: pause set, keys written, volume 0, timeScale 0. A test checking any of those after a touch sees the same values.

The restore routine also takes a flag, this time for sound. On the pause screen all three buttons restore the volume, still guarded by the "FALSE" check. On the fail and clear screens the original code never touches the volume. Passing false there keeps that exactly as it is. I could fold the sound restore into the end screens too, since uniform behaviour is tempting. But that would change what a player hears after a fail or a clear whenever a pause had muted things earlier. That is not what this task is about. The comment about 0.02 and the value saved in Start moves onto the restore routine, so it stays next to the code it describes. The comment about a game muted in the menu staying muted moves there too.

A small resume routine wraps the restore with sound and the clearing of pause. RESUME calls it. The pause screen's RESTART and MENU call it too, because they already did the same three steps in the same order before loading. RESTART keeps its comment about the P key and the build index one below the current scene, and its load line stays untouched. The fail-screen buttons keep resetting gameOver after the restore, and the clear-screen buttons keep resetting levelClear. On the clear screen's MENU, "ShowAds" is still written after LoadLevel, in the original order.

For the back key I read Input.GetKeyDown(KeyCode.Escape) once, at the top of Update. I keep the result in a local so both uses agree. If the game is paused, with no end flag set and bearreached.gameOver1 clear, back resumes it. Then I clear the local. Update goes on to the live branch in the same frame, because pause is now false. Without clearing the local, that branch would see the same press and pause again at once, which would make back look dead while paused. In the live branch, back pauses the game through the freeze routine with recording on, since it is a device-level pause just like the touch.

I also need a single notion of "live play" for the new entry points. The existing branch condition leaves out bearreached.gameOver1. So during a bear fail, the live branch can still run while OnGUI draws the fail screen. Pausing on top of that would draw the pause screen over "FAILED" as well. The new check adds bearreached.gameOver1 to the branch's conditions. The back key in the live branch and the background hook both go through it. I leave the branch condition itself alone. Changing it would hide the pause button and write "ShowAds" when a bear reaches the player, which is a separate behaviour change.

OnApplicationPause(true) during live play calls the freeze with recording on. Unity also calls it with false on return, and on some platforms at startup. In that case nothing happens, and the pause screen waits for the player. If the app is backgrounded on an end screen, or while already paused, the check fails and nothing changes. The fail and clear screens already hold timeScale at 0 every frame, so they need no help.

Take a player with "Sound" set to "FALSE" who presses back during a hunt. Today nothing in this script reacts. With the new lines, pause is true, the volume is 0, timeScale is 0, and "Pause" and "ShowAds" are 1. A second back press calls the resume routine. That gives timeScale 1, fixedDeltaTime 0.02 and maximumDeltaTime back at the value saved in Start. The volume stays 0 because of the "FALSE" guard, and pause is false. That is the same triple the RESUME button gives today: timeScale 1, volume 0, pause false.

Second case: a player clears "Levels2" and taps NEXT. Before and after, the time settings are restored and the volume is left alone. The objective becomes "HUNT DOWN THE WILD BEARS", levelClear is reset, and the next build index loads. Only the lines doing the restore differ.

Some edge cases. Several touches beginning on the button in one frame call the freeze more than once, which is harmless because it is idempotent. Back pressed on the pause screen in the same frame as a RESUME click resumes once, because Update clears pause before OnGUI checks the button. Back pressed while Gun.allowShoot is false does nothing, matching the touch path, which is unreachable then. The P-key restart in OnGUI stays as it was.

The header comment lists only touches and the P key as ways to freeze. I extend it to mention the back key, which also resumes, and pausing on going to the background. The claim that every button restores the time settings before loading stays true.

Tests should pin down the following. OnApplicationPause(true) during live play sets pause, mutes, stops time and writes both keys. The same call with levelClear, gameOver or bearreached.gameOver1 set changes nothing. Back while paused gives timeScale 1 and pause false in a single frame, without re-pausing. The P key still writes neither key. The existing resume expectation of timeScale 1, volume 0 and pause false with sound off must still hold.

@@ -2,7 +2,9 @@
  * Runs a level's outcome and pause handling through static flags that other scripts set:
  * levelClear, gameOver and pause, plus targetNumber, which starts at animalsToKill. Update reacts
  * to each flag once through latch fields: it saves PlayerPrefs keys, unlocks the next level, swaps
- * the music, and turns pause-button touches or the P key into a frozen game. OnGUI draws the
+ * the music, and turns pause-button touches, the P key or the back key (Escape) into a frozen
+ * game; the back key also resumes a paused game, and sending the app to the background pauses
+ * live play. OnGUI draws the
  * paused, failed and completed screens each frame, and every button restores the time settings
  * before loading a scene. ActivateRun switches to the run music the first time any animal calls
  * it.
@@ -110,6 +112,15 @@
 		
 		
 		
+		// The back key (Escape, which is how the hardware back button reaches the game) resumes a
+		// paused game here; during live play it pauses further down, like a pause-button touch.
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+		if (backPressed && pause && !levelClear && !gameOver && !bearreached.gameOver1)
+		{
+			ResumeGame();
+			backPressed = false;
+		}
+		
 		if (levelClear && !levelClearAD)
 		{
 			levelClearAD = true;
@@ -173,22 +184,20 @@
 		        // sound and sets timeScale to 0.
 		        if(touch.phase == TouchPhase.Began && pauseButtonT.HitTest(touch.position) == true)
 		        {
-		            pause = true;
-					PlayerPrefs.SetInt("Pause", 1);
-					PlayerPrefs.SetInt("ShowAds", 1);
-					
-					AudioListener.volume = 0;
-					Time.timeScale = 0;
-					
+		            PauseGame(true);
 		        }
 		    }
 			
 			// The P key pauses too, but without writing the Pause and ShowAds keys.
 			if (Input.GetKeyUp(KeyCode.P))
 			{
-				pause = true;
-				AudioListener.volume = 0;
-				Time.timeScale = 0;
+				PauseGame(false);
+			}
+			
+			// The back key pauses live play the same way a pause-button touch does.
+			if (backPressed && IsPlayLive())
+			{
+				PauseGame(true);
 			}
 		}
 	}
@@ -216,6 +225,66 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the hunt is actually running: no end screen, not paused, the gun ready and no
+	/// bear at the player.
+	/// </summary>
+	bool IsPlayLive()
+	{
+		return !levelClear && !gameOver && !pause && Gun.allowShoot && !bearreached.gameOver1;
+	}
+	
+	/// <summary>
+	/// Freezes the game: sets pause, mutes sound and stops time. With recordPause the Pause and
+	/// ShowAds keys are written as well, as a pause-button touch does.
+	/// </summary>
+	void PauseGame(bool recordPause)
+	{
+		pause = true;
+		if (recordPause)
+		{
+			PlayerPrefs.SetInt("Pause", 1);
+			PlayerPrefs.SetInt("ShowAds", 1);
+		}
+		
+		AudioListener.volume = 0;
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Clears pause with the time settings and sound restored.
+	/// </summary>
+	void ResumeGame()
+	{
+		RestoreTime(true);
+		pause = false;
+	}
+	
+	/// <summary>
+	/// Puts time back to normal before play goes on or a scene loads. fixedDeltaTime and
+	/// maximumDeltaTime are scaled by the new timeScale of 1, giving 0.02 and the value saved in
+	/// Start. With restoreSound the volume returns to 1, but a game muted in the menu ("FALSE")
+	/// stays muted; the end screens pass false and leave the volume as it is.
+	/// </summary>
+	void RestoreTime(bool restoreSound)
+	{
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+		if (restoreSound && PlayerPrefs.GetString("Sound") != "FALSE")
+			AudioListener.volume = 1;
+	}
+	
+	/// <summary>
+	/// Sending the app to the background during live play opens the pause screen, so the hunt
+	/// waits for the player instead of carrying on the moment the app comes back.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && IsPlayLive())
+			PauseGame(true);
+	}
+	
 	void OnGUI ()
 	{
 		
@@ -232,16 +301,7 @@
 			if (GUI.Button(new Rect(Screen.width * 0.098f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.15f),  "RESUME", button) )
 			{
 				
-				Time.timeScale = 1;
-				// fixedDeltaTime and maximumDeltaTime are scaled by the new timeScale of 1, giving
-				// 0.02 and the value saved in Start.
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-				// A game muted in the menu ("FALSE") stays muted.
-				if (PlayerPrefs.GetString("Sound") != "FALSE")
-				AudioListener.volume = 1;
-				
-				pause = false;
+				ResumeGame();
 			}
 			
 			//Restart
@@ -249,26 +309,14 @@
 			{
 				// Pressing P while paused also reaches this restart. Like every RESTART button
 				// here, it loads the build index one below the current scene.
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-				if (PlayerPrefs.GetString("Sound") != "FALSE")
-				AudioListener.volume = 1;
-				
-				pause = false;
+				ResumeGame();
 				Application.LoadLevel(Application.loadedLevel - 1);	
 			}
 			
 			//Exit
 			if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.15f),  "MENU", button) )
 			{
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-				if (PlayerPrefs.GetString("Sound") != "FALSE")
-				AudioListener.volume = 1;
-				
-				pause = false;
+				ResumeGame();
 				Application.LoadLevel("MainMenu");	
 			}
 		}
@@ -294,10 +342,7 @@
 			//Restart
 			if (GUI.Button(new Rect(Screen.width * 0.098f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.15f),  "RESTART", button) )
 			{
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-				
+				RestoreTime(false);
 				gameOver = false;
 				Application.LoadLevel(Application.loadedLevel - 1);
 			}
@@ -305,10 +350,7 @@
 			//Exit
 			if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.15f),  "MENU", button) )
 			{
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-				
+				RestoreTime(false);
 				gameOver = false;
 				Application.LoadLevel("MainMenu");	
 			}
@@ -360,32 +402,21 @@
 						         		 PlayerPrefs.SetString("MissionObjective", "HUNT DOWN THE WILD BEARS");
 					}
 					
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-					
-						
+					RestoreTime(false);
 					levelClear = false;
 					Application.LoadLevel(Application.loadedLevel + 1);	
 				}
 				
 				if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.15f),  "RESTART", button) )
 				{
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-					
+					RestoreTime(false);
 					levelClear = false;
 					Application.LoadLevel(Application.loadedLevel - 1);
 				}
 				
 				if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.15f),  "MENU", button) )
 				{
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-					
-					
+					RestoreTime(false);
 					levelClear = false;
 					Application.LoadLevel("MainMenu");
 					PlayerPrefs.SetInt("ShowAds", 1);
@@ -399,10 +430,7 @@
 				//Restart
 				if (GUI.Button(new Rect(Screen.width * 0.098f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.15f),  "RESTART", button) )
 				{
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-					
+					RestoreTime(false);
 					levelClear = false;
 					Application.LoadLevel(Application.loadedLevel - 1);
 				}
@@ -410,10 +438,7 @@
 				//Exit
 				if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.15f),  "MENU", button) )
 				{
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-					
+					RestoreTime(false);
 					levelClear = false;
 					Application.LoadLevel("MainMenu");
 				}
